The code that builds the big blocks repeats the same low-level scene handling wherever it needs it. Making a named object and placing it under a parent is spelled out for every part of the cooldown gauge. Loading a sprite and attaching it is written out in more than one place. Reaching a built part's transform takes a different nested cast each time, which hides what the line is for. Please state each of these steps once, so that the builders read as a description of the block. The objects built, their names, parents and sprites must stay exactly as they are.

The builders here mix two levels. One says what a block consists of: a rider with a sprite, a gauge with pips and lights, a body whose label sits under its hearts. The other is the plumbing for that, and it is repeated inline. In the gauge loop, both the pip and the light are made with new GameObject and then given a parent with SetParent and false. The rider and the light each add a SpriteRenderer and assign the result of Resources.Load. Four fields are read with Builder.Get and then cast, as Transform for flipRoot, as Component for mGrid and lifeLabel, and as GameObject for heartRoot. The label line is the worst, with two such casts nested around one SetParent call.

I want three small private helpers, one per repeated step. ChildObject makes a named object under a parent, ShowSprite puts a named sprite resource on an object, and PartTransform returns the transform of whatever an owner holds in a field. The last has to deal with the one real difference between the call sites: a GameObject is not a Component, so a single cast cannot serve both. It checks for GameObject first and treats everything else as a Component. A Transform is itself a Component and its transform is itself, so flipRoot fits the second branch, and asking for gameObject afterwards yields the same object as today.

I keep the cast to the base Component type inside PartTransform on purpose. The rider is built with values for fields called gameObject and transform, and its result is cast to Component before gameObject is read, so some types in this program probably hide those members with their own. Reading transform through Component avoids that for any part type, as the mGrid and lifeLabel lines already do.

The other visible repetition is the pair of Piece calls for big and jump, which share mbdAni, axeEffect and carrierEffect. I leave it alone. Folding them into one generic method would have to match whatever type constraint Piece carries, and assigning the shared values after the call instead could change what is built, since the explicit nulls suggest that fields left unmentioned are probably filled in automatically. That is a behavioural risk for little gain, whereas the three helpers only rename steps that already happen.

Take the gauge with i equal to 0. Today an object named pip0 is created, parented to the transform behind mGrid with false, then an object named on is created, parented to pip0, and given the gageOn sprite. With the helpers, ChildObject(grid, "pip" + i) gives the same pip0 under the same transform, ChildObject(pip.transform, "on") gives the same light, and ShowSprite loads gageOn onto it. Both still go into pips and lights in the same order. For the body, the label's transform still ends up under the transform of the heartRoot object, again with false, so local placement is treated as before.

Two small differences are worth stating. The grid is now looked up once ahead of the loop rather than once per pip; nothing in the loop reassigns mGrid, so each pip gets the same parent. If CoolTimeMaxCount were zero the lookup would still happen where it is skipped now, which is harmless as long as the gauge has its grid. And the flipRoot line would accept any component rather than strictly a Transform. A missing part still fails with a null reference at the same step, because a null value falls through to the Component branch and its transform is then read.

Body and Gage keep their signatures, which matters because other parts of Pieces call them: Body(egg, "reactorBody") and Gage(wizard), for instance, go through the same code. Since Pieces is partial, I still have to check that no other part declares a member that clashes with the new names. A test should pin the resulting hierarchy: pip names counting from pip0 under the grid, one child named on with a SpriteRenderer in each, the life label's parent being the heart root, and the Puppet2D_GlobalControl sitting on the flip root.

@@ -11,7 +11,7 @@
         static partial void BuildBigBlocks(Content content, MyGameAssistant assistant) {
             GameObject rider = ((Component) Builder.Prefab<MyPoolItem>("CarrierRider", "gameObject", null, "transform", null)).gameObject;
             rider.AddComponent<MySpriteRendererMaskInterAction>();
-            rider.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("carrierRider");
+            ShowSprite(rider, "carrierRider");
             BlockCarrierEffect carrier = Builder.Prefab<BlockCarrierEffect>("BlockCarrierEffect", "reachTime", new FloatRange(0.6f, 0.9f));
             SetSpriteColor character = Builder.Make<SetSpriteColor>(carrier.transform, "character", "action", SetSpriteColor.Action.ColoredBody,
                 "sprites", ItemColorUtils.physicalColors.Select(c => new SetSpriteColor.SpriteInfo { color = c, prefab = rider }).ToList());
@@ -21,7 +21,7 @@
             MyBigBlock big = Piece<MyBigBlock>(content, "MyBigBlock", "mbdAni", null, "axeEffect", axe, "carrierEffect", carrier,
                 "icon", Resources.Load<Sprite>("bigBlock"));
             Body(big, "mbdAni");
-            ((Transform) Builder.Get(big, "flipRoot")).gameObject.AddComponent<Puppet2D_GlobalControl>();
+            PartTransform(big, "flipRoot").gameObject.AddComponent<Puppet2D_GlobalControl>();
 
             BigJumpNMoveBlcok jump = Piece<BigJumpNMoveBlcok>(content, "BigJumpNMoveBlcok", "mbdAni", null, "axeEffect", axe, "carrierEffect", carrier,
                 "hitterSlots", new List<Slot>(), "icon", Resources.Load<Sprite>("bigJumpBlock"), "mgage", null);
@@ -33,13 +33,12 @@
         // with its light.
         static void Gage(Component block) {
             MyGageOnOff gage = Builder.Make<MyGageOnOff>(block.transform, "mgage");
+            Transform grid = PartTransform(gage, "mGrid");
             List<GameObject> pips = new List<GameObject>(), lights = new List<GameObject>();
             for (int i = 0; i < IBlock.CoolTimeMaxCount; i++) {
-                GameObject pip = new GameObject("pip" + i);
-                pip.transform.SetParent(((Component) Builder.Get(gage, "mGrid")).transform, false);
-                GameObject light = new GameObject("on");
-                light.transform.SetParent(pip.transform, false);
-                light.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("gageOn");
+                GameObject pip = ChildObject(grid, "pip" + i);
+                GameObject light = ChildObject(pip.transform, "on");
+                ShowSprite(light, "gageOn");
                 pips.Add(pip);
                 lights.Add(light);
             }
@@ -59,8 +58,27 @@
             MyBlockRandomAni idle = Idle(block, "idle");
             MyBlockBody body = Builder.Make<MyBlockBody>(block.transform, field, "mrAni", idle, "sma", null, "mTrans", null);
             body.mTrans = body.transform;
-            ((Component) Builder.Get(body, "lifeLabel")).transform.SetParent(((GameObject) Builder.Get(body, "heartRoot")).transform, false);
+            PartTransform(body, "lifeLabel").SetParent(PartTransform(body, "heartRoot"), false);
             Builder.Set(block, field, body);
+        }
+
+        // A new empty object of the given name, placed under a parent.
+        static GameObject ChildObject(Transform parent, string name) {
+            GameObject child = new GameObject(name);
+            child.transform.SetParent(parent, false);
+            return child;
+        }
+
+        // Puts a sprite of the resources on an object.
+        static void ShowSprite(GameObject target, string sprite) {
+            target.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(sprite);
+        }
+
+        // The transform of the part that a field of the owner holds, be it a component or a whole
+        // game object.
+        static Transform PartTransform(Component owner, string field) {
+            object part = Builder.Get(owner, field);
+            return part is GameObject whole ? whole.transform : ((Component) part).transform;
         }
     }
 }
